When the approval scan cannot prepare or load its table, nothing says so, and an exception that ends the scan is only recorded when tracing is on. Operators should find the cause of either failure in the event log at any trace level.

The scan has two ways of failing as a whole, and both are easy to miss. If the approvals table cannot be set up or loaded, the nested checks simply close with no alternative branch, so the text held in msg goes nowhere. The trace text is then cleared, so that the final entry reports only the logout result, and even a traced run looks like one that had no work. If something throws outside the row loop, the catch only appends exp.Message to errorLog, and that is written only when errTLvl is above zero.

I want each failure recorded where it happens. Each of the two table checks gets its own branch, with distinct wording so a reader knows which step refused, and the outer catch writes the exception message unconditionally. Lifting the trace condition from the final entry would be simpler, but it would also put the whole trace text, and the logout text of successful runs, into the log at level zero. It would still lose the table failures, because errorLog never receives msg.

Suppose the exception message is "timed out". At trace level 0 the present lines write nothing; the new ones write "GetImage.getFilestreamImage - timed out". At level 1 the trace entry still ends with "timed out", and the separate failure entry comes before it, so the message appears twice. I accept that in exchange for leaving the trace text alone. If loading fails with msg "no permission", the log gains an entry ending in "could not load eDM_Combined_Approvals: no permission" at either level, and the run continues past the checks as it does now.

Writing to the log inside the catch adds a risk: that write can itself throw, which would skip a Dispose placed after the catch. Moving Dispose into a finally block covers this, though such an exception can now reach the caller at level zero too. The return value is untouched. A test should pin one failure entry for each of the three cases at level zero, and none for a clean run. It still has to be checked that GetTable does not return false merely because no rows match, since that would log an entry on every idle run.

@@ -371,6 +371,16 @@
                                 eventLog1.WriteEntry(errorLog);
                         }
                     }
+                    else
+                    {
+                        // Without the rows nothing is searched, so the reason is logged at any
+                        // trace level.
+                        eventLog1.WriteEntry("GetImage.getFilestreamImage - could not load eDM_Combined_Approvals: " + msg);
+                    }
+                }
+                else
+                {
+                    eventLog1.WriteEntry("GetImage.getFilestreamImage - could not prepare eDM_Combined_Approvals: " + msg);
                 }
 
                 // Cleared so the final entry reports only the logout result, not the last row's
@@ -382,12 +392,16 @@
             }
             catch (System.Exception exp)
             {
-                // If anything throws outside the per-row catch, its message joins the trace text
-                // and the logout is skipped; Dispose below still runs after the catch.
+                // If anything throws outside the per-row catch, its message is logged at any trace
+                // level and also joins the trace text. The rest of the try block is skipped;
+                // Dispose below runs even if this log write fails.
+                eventLog1.WriteEntry("GetImage.getFilestreamImage - " + exp.Message);
                 errorLog += exp.Message;
             }
-            
-            obj.Dispose();
+            finally
+            {
+                obj.Dispose();
+            }
             if (errTLvl > 0)
                 eventLog1.WriteEntry(errorLog);
             return returnVal;
